The minimum and maximum size of a layout can contradict each other. Setting a minimum of 200 by 50 on a layout whose maximum is 100 by 100 is accepted as it stands, and whatever sizes the layout then receives limits that nothing can satisfy. The two limits should always agree: the size assigned last is kept exactly, and the other follows in just the dimension that conflicts, announcing its own change. A maximum of zero or less in a dimension still means no limit there. Layouts loaded from XML should follow the same rule, with the stored format unchanged.

The setters of MinimumSize and MaximumSize each store the value they are given and raise a notification for their own name. Neither looks at the other property, and the comment above them says so openly: either one may exceed the other. A layout can therefore ask to be at least 200 wide and at most 100 wide. Code that applies the limits then has to pick one, and the outcome probably depends on the order in which it applies them.

I want the pair to be consistent whenever anyone reads it, so the setters are the right place. They are the only route by which the values change here, since loading also assigns through the public properties. Leaving it to the code that consumes the limits would mean repeating the rule wherever a size is computed, and the properties themselves would still report a contradiction.

There are three ways to treat a conflicting assignment: throw, clamp the incoming value, or adjust the other limit. Throwing would make XML that loads today fail. Clamping the incoming value means a caller assigns 200, reads back 100 and gets no explanation. Adjusting the other limit keeps the latest request exactly as given, and it also lets a caller replace both limits in either order and end up with the pair it asked for. So raising the minimum pushes the maximum up, and lowering the maximum pulls the minimum down.

The meaning of zero needs care. Size.Empty is the empty value for both sizes when they are written, so a maximum of zero has to mean that no limit is set; otherwise every layout with only a minimum would count as contradictory. I apply that per dimension, because a maximum of 100 by 0 plausibly limits the width and leaves the height open. The conflict test is therefore that the maximum is greater than zero and the minimum is greater than the maximum. Equal values are no conflict and simply fix the size.

Take a layout with a maximum of 100 by 100 that is given a minimum of 200 by 50. Under the present lines it ends with minimum 200 by 50 and maximum 100 by 100, and only MinimumSize is announced. Under the new lines the width conflicts and the height does not, so the maximum becomes 200 by 100 while the minimum stays 200 by 50. In the other direction, a minimum of 80 by 80 followed by a maximum of 60 by 0 gives a minimum of 60 by 80: the width comes down, and the height is left alone because the maximum sets no limit there.

Notifications deserve the same attention as the values. The setter stores its own value first, then assigns the other property if it has to move, and only then announces itself. A listener reacting to either notification thus already finds a consistent pair. The adjusted property announces its change under its own name, so anything bound to it is refreshed. The existing habit of notifying on every assignment, even of an equal size, stays, and I assign the other limit only when its value really differs, so an ordinary assignment still raises exactly one notification.

I go through the properties rather than the backing fields when adjusting the other limit. Both are virtual, so a derived class may attach behaviour to them, and that behaviour should see the adjustment too. The setters then call into each other, but this ends after one step: once the maximum has been raised to the minimum there is no conflict left, so the nested setter finds nothing to move, and the same holds the other way round.

Loading is where the order of elements starts to matter, though only for a stored pair that conflicts. A consistent pair arrives unchanged in either order, even on an object that already holds other limits, because the size read last is kept exactly and the one read before it does not conflict with it. For a contradictory pair the size read last wins. Since the maximum is already written before the minimum, that is the minimum, and content is not cut below the size it asked for. The comment claiming that order does not matter has to be corrected, and the writing side should say why the maximum comes first. The element names, converters and empty values stay as they are.

Layout and DataGridStyleBase both derive from this class, so both take on the rule without any change of their own. One consequence is worth accepting knowingly: an adjusted limit does not spring back. If a caller raises the minimum for a moment and then restores it, the maximum stays where it was pushed. Remembering the earlier request would need a second set of values, which is more than this problem justifies.

Tests should pin down a conflict in one dimension only, in both directions, along with equal limits and a maximum of zero in one or both dimensions. They should also check that an adjustment raises both notifications, that both properties already agree when the first arrives, and that an assignment without conflict raises just one. For loading, a consistent pair should survive in either element order, and a contradictory pair with the maximum first should keep its minimum.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Unlike the other setters, MinimumSize and MaximumSize raise a notification on every
-        /// assignment, even of the same size. Nothing ties the two together, so either one may
-        /// exceed the other.
+        /// assignment, even of the same size. The minimum never exceeds a maximum that is set: the
+        /// size assigned last is kept, and the other one is adjusted in the dimension that
+        /// conflicts and raises its own notification.
         /// </summary>
         public virtual Size MinimumSize
         {
@@ -57,6 +58,12 @@
             set
             {
                 _MinimumSize = value;
+                // The maximum follows before the notification, so listeners see sizes that agree.
+                Size maximumSize = RaiseMaximumSize(MaximumSize, value);
+                if (MaximumSize != maximumSize)
+                {
+                    MaximumSize = maximumSize;
+                }
                 OnPropertyChanged(MINIMUM_SIZE);
             }
         }
@@ -70,6 +77,12 @@
             set
             {
                 _MaximumSize = value;
+                // The minimum follows before the notification, so listeners see sizes that agree.
+                Size minimumSize = LowerMinimumSize(MinimumSize, value);
+                if (MinimumSize != minimumSize)
+                {
+                    MinimumSize = minimumSize;
+                }
                 OnPropertyChanged(MAXIMUM_SIZE);
             }
         }
@@ -174,6 +187,35 @@
                     OnPropertyChanged(MARGIN);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the maximum size, raised in each dimension where the minimum size exceeds it.
+        /// </summary>
+        private static Size RaiseMaximumSize(Size maximumSize, Size minimumSize)
+        {
+            return new Size(
+                IsSizeConflict(minimumSize.Width, maximumSize.Width) ? minimumSize.Width : maximumSize.Width,
+                IsSizeConflict(minimumSize.Height, maximumSize.Height) ? minimumSize.Height : maximumSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the minimum size, lowered in each dimension where it exceeds the maximum size.
+        /// </summary>
+        private static Size LowerMinimumSize(Size minimumSize, Size maximumSize)
+        {
+            return new Size(
+                IsSizeConflict(minimumSize.Width, maximumSize.Width) ? maximumSize.Width : minimumSize.Width,
+                IsSizeConflict(minimumSize.Height, maximumSize.Height) ? maximumSize.Height : minimumSize.Height);
+        }
+
+        /// <summary>
+        /// Compares one dimension of the two sizes. A maximum of zero or less sets no limit, so it
+        /// conflicts with no minimum.
+        /// </summary>
+        private static bool IsSizeConflict(int minimum, int maximum)
+        {
+            return maximum > 0 && minimum > maximum;
         }
 
         /// <summary>
@@ -193,7 +235,8 @@
             writer.AddItem(FORE_COLOR, ForeColor, ColorTypeConverter.Default, Color.Empty);
             writer.AddItem(MARGIN, Margin, PaddingTypeConverter.Default, Padding.Empty);
             // A new SizeConverter is created for each call, and both sizes use Size.Empty (0 by 0)
-            // as the empty value.
+            // as the empty value. Keep the maximum first: if stored sizes conflict, the one read
+            // last wins, and that should be the minimum.
             writer.AddItem(MAXIMUM_SIZE, MaximumSize, new SizeConverter(), Size.Empty);
             writer.AddItem(MINIMUM_SIZE, MinimumSize, new SizeConverter(), Size.Empty);
             writer.AddItem(VISIBLE, Visible);
@@ -203,7 +246,9 @@
         protected virtual void SetValueFromXml(XmlReader reader)
         {
             // Each element goes through the public setter, so loading raises the same
-            // notifications as assigning in code would, and the order of elements does not matter.
+            // notifications as assigning in code would. The order of elements matters only when the
+            // stored minimum size exceeds the stored maximum size: the one read last is then kept
+            // and the other one adjusted.
             switch (reader.Name)
             {
                 case FONT:
